The guild team editor can outlive the guild screen it was opened from. If the main view closes, or the guild module is removed, while the editor is open, the editor stays on screen, tied to a fight panel that has gone. When the guild view is opened again, asking for the editor does nothing, because the old one still counts as open. An editor that has no fight panel cannot be dismissed at all. The editor should go away together with the guild screen, open afresh the next time, and always be closable. Normal closing should still refresh the fight panel's buff effects.

The team editor is tracked in _guildTeamEditorPanel, and the show request only fetches a panel when that field is null. So the field does two jobs: it is the handle for closing the editor, and it is the gate that decides whether another may open. That works only if the field is cleared whenever the editor should be gone. At present the HIDE_EDITOR_GUILD_FIGHT_TEAM handling recycles the panel and clears the field, but _HideMainView goes straight to the main view's own steps and OnRemove goes straight from unsubscribing to _ShowEnterPanels. Neither touches the editor.

Take a player who opens the editor from fight panel A, after which the main view closes. Under the present lines _guildTeamEditorPanel still holds the editor whose parent is A. The guild view opens again with fight panel B, and a show request carrying B arrives. The null check fails, nothing is fetched, and the only editor around still points at A. With the new lines, _HideMainView recycles the editor and clears the field, so the same request finds null, fetches a panel and gives it B as parent.

The second example is an editor whose parent is null, which can happen because the parent is set only when the request body is a GuildFightPanel. Today the hide notification evaluates _guildTeamEditorPanel.parent.ActivateBuffEffects() and throws before it reaches Pool.Recycle, so the panel stays up and the field stays set; every later hide fails in the same way. With the new lines the buff refresh is skipped for a missing parent, and the recycle and the clearing both go ahead. Under Unity's object equality a destroyed parent also compares equal to null, so it takes the same path.

I want one place that closes the editor, because three paths now need it and they must agree on the recycle and the cleared field. The paths differ in one respect. When the player dismisses the editor, the fight panel underneath becomes visible again and its buff effects should start, as they do now. When the whole guild screen is closing, starting effects on a panel that is itself about to go is pointless. A boolean argument expresses that difference, and the notification path keeps its order of activating effects first and recycling second.

Another option is to let a show request replace the parent of an editor that is already open. That would cure the blocked request, but the orphaned panel would still be on screen after the guild view closes. Sending the hide notification from _HideMainView is also possible, but it would refresh the buff effects on the closing panel and would not suit OnRemove, where the mediator is on its way out of the facade. A direct call is simpler in both cases.

In _HideMainView I close the editor before the main view check, not inside it. The editor belongs on top of the fight panel, so it should leave first, and an editor should not survive merely because guildMainView is already null. HideAll may itself lead to a hide notification for the editor; I have to check that, but it would be harmless, since the field is null by then. For the same reason the field is cleared before the panel is recycled.

OnRemove matters separately. The module registers a new GuildMediator each time, so the next mediator starts with an empty field and has no reference to an editor left by the previous one. Closing it there, before the earlier panels are restored, keeps it from sitting over them. If the main view was closed first, the field is already null and the call does nothing.

Tests should pin down four things: closing the main view with the editor open recycles it, and a following show request yields an editor bound to the new fight panel; removing the mediator recycles an open editor; a hide notification with a live parent activates the buff effects once and then recycles; and a hide notification with a null parent recycles without throwing. A hide with no editor open should remain a no-op.

@@ -27,6 +27,10 @@
     /// to null.
     /// </summary>
     private GuildEnterPanel guildEnterPanel;
+    /// <summary>
+    /// Non-null only while the team editor is open; _HideGuildTeamEditorPanel recycles it and resets
+    /// it to null. The editor never outlives the main view or this mediator's registration.
+    /// </summary>
     private GuildTeamEditorPanel _guildTeamEditorPanel;
     /// <summary>
     /// Panels that were showing when the mediator registered; filled by _HideEnterPanels and set to
@@ -81,6 +85,9 @@
     public override void OnRemove()
 	{
         EventManager.instance.RemoveEventListener(GuildManager.instance, GuildManager.GUILD_UPDATE_ONESELF_INFO, OnUpdateOneselfInfo);
+        // The next registration uses a new mediator that knows nothing of this editor, so it has
+        // to be closed here, before the earlier panels come back.
+        _HideGuildTeamEditorPanel(false);
         _ShowEnterPanels();
     }
 
@@ -167,11 +174,39 @@
     }
 
     /// <summary>
-    /// Steps run in order: hide the view's children, send HIDE_SHOP, close the view, then drop the
-    /// reference so a later show creates a fresh view.
+    /// Returns the team editor to the pool and clears the field so the next show request opens a
+    /// fresh one. Pass true when the player goes back to the fight panel, whose buff effects are
+    /// then activated; pass false when the guild screen itself is closing.
+    /// </summary>
+    private void _HideGuildTeamEditorPanel(bool backToFightPanel)
+    {
+        if (_guildTeamEditorPanel == null)
+        {
+            return;
+        }
+
+        // The parent's buff effects are activated before the editor goes back to the pool. An
+        // editor without a living parent is still closed.
+        if (backToFightPanel && _guildTeamEditorPanel.parent != null)
+        {
+            _guildTeamEditorPanel.parent.ActivateBuffEffects();
+        }
+
+        // Cleared before recycling, so a hide request raised meanwhile finds no open editor.
+        var editorPanel = _guildTeamEditorPanel;
+        _guildTeamEditorPanel = null;
+        Pool.Recycle(editorPanel.gameObject);
+    }
+
+    /// <summary>
+    /// Steps run in order: close the team editor, hide the view's children, send HIDE_SHOP, close
+    /// the view, then drop the reference so a later show creates a fresh view. The editor is closed
+    /// even when the main view is not open.
     /// </summary>
     private void _HideMainView()
     {
+        _HideGuildTeamEditorPanel(false);
+
         if (guildMainView != null)
         {
             guildMainView.HideAll();
@@ -383,7 +418,8 @@
 
             // Only one editor exists at a time, and further show requests are ignored while it is
             // open. Its parent is set only on creation and only when the body is a
-            // GuildFightPanel.
+            // GuildFightPanel. The editor is closed along with the main view, so one left over
+            // from an earlier view never blocks this request.
             if (_guildTeamEditorPanel == null)
             {
                 _guildTeamEditorPanel = Pool.GetUI("GUI_GuildTeamEditorPanel").GetComponent<GuildTeamEditorPanel>();
@@ -394,13 +430,7 @@
             }
 			break;
 		case "HIDE_EDITOR_GUILD_FIGHT_TEAM":
-            if (_guildTeamEditorPanel != null)
-            {
-                // The parent's buff effects are activated before the editor goes back to the pool.
-                _guildTeamEditorPanel.parent.ActivateBuffEffects();
-                Pool.Recycle(_guildTeamEditorPanel.gameObject);
-                _guildTeamEditorPanel = null;
-            }
+            _HideGuildTeamEditorPanel(true);
 			break;
 		case "UPDATE_EDITOR_GUILD_FIGHT_TEAM":
             if (_guildTeamEditorPanel != null)
